Voice preview files are labelled from too little evidence. Anything that starts with an ID3 tag is called mp3, even when the audio behind the tag is AAC or FLAC, and two sync-like bytes are enough to pass for mp3 or aac when the rest cannot be such a stream. A wrong extension can make a saved preview unplayable. Base the answer on the audio itself, however long the tag is. Untagged files whose frames do not hold together should fail as unsupported; tagged files with unidentifiable audio should stay mp3. The set of extensions must not change.

The present check in `Detect` treats the three letters ID3 as proof of mp3 and returns at once. That is only a habit of the format: an ID3 tag is a metadata block placed in front of a stream, and raw AAC streams and some FLAC files carry one too. The tag says nothing about what follows it, so the answer for such a file is a guess.

The second weak spot is the sync test. If the first byte is 0xFF and the top three bits of the second are set, the code looks no further than that second byte before it answers mp3 or aac. Bitrate, sample rate and frame length are all in the next few bytes, and none of them is consulted.

The reason neither can be fixed inside the existing lines is the amount of data. `ExtensionForFile` does a single read into a 32-byte buffer. A tag with cover art can run to hundreds of kilobytes, so the first audio byte is usually far outside what `Detect` receives. Any real answer needs the file method to move past the tag and read again.

Take a file that opens with ID3, version 4, no flags, and the size bytes 00 00 00 3F, followed by AAC. The tag is 10 plus 63, so 73 bytes, and the audio begins at offset 73 with FF F1. Today the 32 bytes hold nothing but tag and the result is mp3. With the new lines the tag length comes out as 73, the file is read again from there, the AAC frames are followed and the result is aac.

For the sync case, take a UTF-16 text file that begins FF FE 48 00. Today 0xFE has layer bits set, so the text is called mp3. Read as a frame header, those bytes claim Layer I at 128 kbit/s and 32000 Hz, which makes a frame of 192 bytes. The new code looks at offset 192 for another sync of the same kind, finds ordinary text and returns null, so `ExtensionForFile` throws its existing exception. Four bytes of 0xFF fail even sooner, because bitrate index 15 is not allowed.

I considered only validating the fields of the first header. That would catch the 0xFF run but not the text file, whose first header is perfectly legal. Following the stated length to the next header is the test that separates a stream from a coincidence, and it costs little more once the length is known. Three headers in a row seems a reasonable bar: it is strong evidence and still fits ordinary frame sizes in one probe.

The probe grows to 4096 bytes. The longest MPEG frame with a known bitrate is Layer II at 160 kbit/s and 8000 Hz with padding, which is 2881 bytes, so the next header always lies within reach. An AAC frame can be as long as 8191 bytes; when the next header falls beyond the data, the code stops and trusts what it has verified so far. I also fill the buffer with `ReadAtLeast`, since a short read would otherwise quietly weaken the check.

That same rule matters for callers of `Detect` with a small span. Running out of bytes is not treated as a failure: FF FB alone still gives mp3, as it does now. The cost is that a text file shorter than its imaginary first frame still passes as mp3. I accept that, because refusing every short span would change answers for inputs that are legitimately just a prefix.

Free-format MPEG streams, bitrate index zero, have no computable length. They are legal, so I treat the length as unknown and keep the mp3 answer. For ADTS I reject sample rate indexes above 12 and any frame length smaller than its own header, which is 7 bytes, or 9 when a checksum is present.

For tagged files I want no new failures. Once a tag is present, the code skips it, skips any zero padding after it, and asks what the rest is; if that gives nothing, the answer stays mp3. The same applies when the tag claims to reach past the end of the file or its size bytes have the high bit set, which the format forbids. So a tagged file can only move from mp3 to a format its audio really shows, never to an exception.

Several tags in sequence do occur, so both the span path and the file path loop instead of assuming one. I keep the loop in a helper rather than letting `Detect` call itself once per tag, since a long chain of empty tags would otherwise mean deep recursion. The footer flag adds ten bytes to the length, and forgetting it would land the probe on the footer instead of the audio.

The voice preview service names files with the value from `ExtensionForFile` and walks `Extensions` for older files. That is why the list of eight names stays as it is: aac and flac are already in it, and no new name is introduced. An already cached preview that was called mp3 and is really AAC now yields aac, and the service probably renames it on next use; that still has to be checked.

The container checks next to this code, the RIFF test before it and the `ftyp` and `FORM` tests after it, depend on explicit signatures and stay untouched. The exception text stays too, because it is what the user reads and it is still accurate.

Tests should pin down the tagged AAC file with the 73-byte tag, the same with a tag larger than 4096 bytes, a tagged FLAC file, and a tagged file with unrecognisable content that remains mp3. For untagged data: a run of FF FB 90 00 frames of 417 bytes gives mp3, the same first frame followed by zeros gives null, the UTF-16 text gives null once it is longer than 194 bytes, and the bare two-byte prefixes keep today's answers.

@@ -4,7 +4,8 @@
  * or more labelled variants: plain, with references, or one per task. ViduQ4Contract holds that
  * family's allowed values and limits. Its Request method runs ValidationMessage first, then builds
  * the provider-specific endpoint and input dictionary. VoicePreviewAudioFormat identifies a saved
- * audio file from its first bytes and throws when the format is not recognised.
+ * audio file from its content, looking past leading ID3 tags and following MPEG and AAC frames,
+ * and throws when the format is not recognised.
  */
 namespace TalnoVel.Windows.Services;
 
@@ -206,8 +207,35 @@
     }
 }
 
-// Detects the audio format of a voice preview from its header bytes.
+// Detects the audio format of a voice preview from its signatures and frame headers.
 public static class VoicePreviewAudioFormat {
+    /// <summary>
+    /// Holds the longest MPEG frame of known bitrate, 2881 bytes, plus the header after it.
+    /// </summary>
+    private const int ProbeLength = 4096;
+    /// <summary>
+    /// Consecutive frame headers that must agree before a bare stream counts as mp3 or aac.
+    /// </summary>
+    private const int FramesToCheck = 3;
+    private const int TagHeaderLength = 10;
+    // Results of the frame length methods when there is no usable length.
+    private const int UnknownLength = 0;
+    private const int InvalidFrame = -1;
+
+    // Bitrates in kbit/s by header index. Index 0 means free format and index 15 is not allowed.
+    private static readonly int[] Mpeg1Layer1Bitrates =
+        [0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448];
+    private static readonly int[] Mpeg1Layer2Bitrates =
+        [0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384];
+    private static readonly int[] Mpeg1Layer3Bitrates =
+        [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+    private static readonly int[] Mpeg2Layer1Bitrates =
+        [0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256];
+    private static readonly int[] Mpeg2Layer23Bitrates =
+        [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160];
+    // MPEG-1 rates; MPEG-2 halves them and MPEG-2.5 quarters them.
+    private static readonly int[] Mpeg1SampleRates = [44100, 48000, 32000];
+
     /// <summary>
     /// Lists the same eight names that Detect can return.
     /// </summary>
@@ -215,19 +243,16 @@
         ["wav", "mp3", "aac", "m4a", "aiff", "caf", "flac", "ogg"];
 
     /// <summary>
-    /// Checks run in a fixed order on prefixes and fixed offsets, and a header too short for a
-    /// check skips it. Returns null when nothing matches, including on an empty span.
+    /// Checks run in a fixed order, and a header too short for a signature skips that check. An
+    /// ID3 tag is skipped and the audio behind it decides, with "mp3" when that audio is out of
+    /// reach or unknown. Bare MPEG and AAC streams must show consistent frames as far as the
+    /// header goes. Returns null when nothing matches, including on an empty span.
     /// </summary>
     public static string? Detect(ReadOnlySpan<byte> header) {
         if (header.Length >= 12 && (header[..4].SequenceEqual("RIFF"u8) || header[..4].SequenceEqual("RIFX"u8) ||
             header[..4].SequenceEqual("RF64"u8)) && header[8..12].SequenceEqual("WAVE"u8)) return "wav";
-        if (header.Length >= 3 && header[..3].SequenceEqual("ID3"u8)) return "mp3";
-        // Example: second byte 0xFB has 0x02 within mask 0x06, so "mp3"; 0xF1 has none there and
-        // masks to 0xF0 with 0xF6, so "aac".
-        if (header.Length >= 2 && header[0] == 0xFF && (header[1] & 0xE0) == 0xE0) {
-            if ((header[1] & 0x06) != 0) return "mp3";
-            if ((header[1] & 0xF6) == 0xF0) return "aac";
-        }
+        if (StartsWithTag(header)) return DetectTagged(header);
+        if (FrameFormat(header) is { } framed) return framed;
         // Any header with "ftyp" at offset 4 is reported as m4a.
         if (header.Length >= 8 && header[4..8].SequenceEqual("ftyp"u8)) return "m4a";
         if (header.Length >= 12 && header[..4].SequenceEqual("FORM"u8) &&
@@ -237,11 +262,120 @@
         if (header.Length >= 4 && header[..4].SequenceEqual("OggS"u8)) return "ogg";
         return null;
     }
+
+    private static bool StartsWithTag(ReadOnlySpan<byte> data) =>
+        data.Length >= 3 && data[..3].SequenceEqual("ID3"u8);
+
+    /// <summary>
+    /// Full length of the ID3v2 tag at the start of data, header and footer included, or 0 when
+    /// there is no tag or its size field is malformed.
+    /// </summary>
+    private static int TagLength(ReadOnlySpan<byte> data) {
+        if (data.Length < TagHeaderLength || !StartsWithTag(data)) return 0;
+        // The size is stored in four bytes of seven bits each, so a set high bit is an error.
+        if (((data[6] | data[7] | data[8] | data[9]) & 0x80) != 0) return 0;
+        var size = data[6] << 21 | data[7] << 14 | data[8] << 7 | data[9];
+        var footer = (data[5] & 0x10) != 0 ? TagHeaderLength : 0;
+        return TagHeaderLength + size + footer;
+    }
+
+    /// <summary>
+    /// Names the audio of a tagged file, given either from its tag or from just behind it. Some
+    /// writers leave zero bytes after a tag, so those are skipped as well. Falls back to "mp3",
+    /// the usual owner of such tags, when the audio cannot be reached or identified.
+    /// </summary>
+    private static string DetectTagged(ReadOnlySpan<byte> data) {
+        data = data.TrimStart((byte)0);
+        int tag;
+        while ((tag = TagLength(data)) > 0 && tag < data.Length) data = data[tag..].TrimStart((byte)0);
+        return StartsWithTag(data) ? "mp3" : Detect(data) ?? "mp3";
+    }
+
+    /// <summary>
+    /// Follows the frame lengths from the start of data and expects the same kind of frame each
+    /// time. Stops early with the format when the next header lies beyond the data or the length
+    /// cannot be known, so a short header is judged only on the bytes it has.
+    /// </summary>
+    private static string? FrameFormat(ReadOnlySpan<byte> data) {
+        var format = SyncFormat(data);
+        if (format is null) return null;
+        for (var frame = 0; frame < FramesToCheck; frame++) {
+            if (SyncFormat(data) != format) return null;
+            var length = format == "aac" ? AdtsFrameLength(data) : MpegFrameLength(data);
+            if (length == InvalidFrame) return null;
+            if (length == UnknownLength || length > data.Length - 2) return format;
+            data = data[length..];
+        }
+        return format;
+    }
+
+    private static string? SyncFormat(ReadOnlySpan<byte> data) {
+        if (data.Length < 2 || data[0] != 0xFF || (data[1] & 0xE0) != 0xE0) return null;
+        // Example: second byte 0xFB has 0x02 within mask 0x06, so "mp3"; 0xF1 has none there and
+        // masks to 0xF0 with 0xF6, so "aac".
+        if ((data[1] & 0x06) != 0) return "mp3";
+        return (data[1] & 0xF6) == 0xF0 ? "aac" : null;
+    }
+
+    /// <summary>
+    /// Example: FF FB 90 00 is MPEG-1 Layer III at 128 kbit/s and 44100 Hz, so 417 bytes.
+    /// </summary>
+    private static int MpegFrameLength(ReadOnlySpan<byte> data) {
+        // Version bits: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved. Layer bits run
+        // backwards: 3 is Layer I, 2 is Layer II and 1 is Layer III.
+        var version = data[1] >> 3 & 3; var layer = data[1] >> 1 & 3;
+        if (version == 1) return InvalidFrame;
+        if (data.Length < 3) return UnknownLength;
+        var bitrateIndex = data[2] >> 4; var rateIndex = data[2] >> 2 & 3;
+        if (bitrateIndex == 15 || rateIndex == 3) return InvalidFrame;
+        if (bitrateIndex == 0) return UnknownLength;
+        var mpeg1 = version == 3;
+        var bitrates = (mpeg1, layer) switch {
+            (true, 3) => Mpeg1Layer1Bitrates,
+            (true, 2) => Mpeg1Layer2Bitrates,
+            (true, _) => Mpeg1Layer3Bitrates,
+            (false, 3) => Mpeg2Layer1Bitrates,
+            _ => Mpeg2Layer23Bitrates
+        };
+        var bitrate = bitrates[bitrateIndex] * 1000;
+        var sampleRate = Mpeg1SampleRates[rateIndex] >> (version switch { 3 => 0, 2 => 1, _ => 2 });
+        var padding = data[2] >> 1 & 1;
+        // Layer I counts in slots of four bytes; Layer III below MPEG-1 has half the samples.
+        if (layer == 3) return (12 * bitrate / sampleRate + padding) * 4;
+        return (layer == 1 && !mpeg1 ? 72 : 144) * bitrate / sampleRate + padding;
+    }
+
+    private static int AdtsFrameLength(ReadOnlySpan<byte> data) {
+        // Sample rate indexes 13 to 15 do not name a rate in an ADTS header.
+        if (data.Length >= 3 && (data[2] >> 2 & 0x0F) > 12) return InvalidFrame;
+        if (data.Length < 6) return UnknownLength;
+        // The length covers the header itself: 7 bytes, or 9 when a checksum is present.
+        var length = (data[3] & 3) << 11 | data[4] << 3 | data[5] >> 5;
+        return length < ((data[1] & 1) != 0 ? 7 : 9) ? InvalidFrame : length;
+    }
+
+    // Returns fewer bytes than the buffer holds only when the file ends first.
+    private static ReadOnlySpan<byte> ReadProbe(Stream stream, long offset, Span<byte> buffer) {
+        stream.Position = offset;
+        return buffer[..stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)];
+    }
+
+    /// <summary>
+    /// Reads the start of the file, and reads again behind each leading ID3 tag, because cover art
+    /// can make a tag far longer than one probe. An empty file ends in the exception.
+    /// </summary>
     public static string ExtensionForFile(string path) {
-        // A single Read fills at most 32 bytes and may return fewer; the slice keeps only the
-        // bytes read, so an empty file yields null and then the exception.
-        using var stream = File.OpenRead(path); Span<byte> buffer = stackalloc byte[32];
-        return Detect(buffer[..stream.Read(buffer)]) ?? throw new InvalidDataException(
+        using var stream = File.OpenRead(path); Span<byte> buffer = stackalloc byte[ProbeLength];
+        var header = ReadProbe(stream, 0, buffer);
+        long audioStart = 0;
+        int tag;
+        // A tag that claims to reach the end of the file or beyond is left for Detect to judge.
+        while ((tag = TagLength(header)) > 0 && audioStart + tag < stream.Length) {
+            audioStart += tag;
+            header = ReadProbe(stream, audioStart, buffer);
+        }
+        var format = audioStart > 0 ? DetectTagged(header) : Detect(header);
+        return format ?? throw new InvalidDataException(
             "The saved voice preview is not a supported audio file. No new generation was submitted.");
     }
 }
